The rows in a positions result are held as plain BaseObject, so every caller that wants one kind of row has to loop over the list, cast each entry, and skip nulls or other row types. We want a way to read back only the rows of a requested type.

Positions keeps its query rows in m_PositionQueryInfoList, a List<BaseObject>. AddPositionQueryInfo accepts any BaseObject, including null and duplicates, so the list can hold several row types side by side. To read the rows back, the only routes are PositionQueryInfoList and the public field m_PositionQueryInfoList. Every consumer gets untyped entries and has to repeat the same loop: cast each one, skip nulls, and skip rows of the wrong kind. That logic belongs with the class that owns the list, because only this class says the list is heterogeneous.

I want a generic reader, GetPositionQueryInfo<T>() with T constrained to BaseObject. It walks the list in order, keeps entries for which "as T" gives a non-null value, and returns them in a new List<T>. I am not changing PositionQueryInfoList to a typed list. That would change a public property and field that other code probably relies on, and it would stop mixed row types from being stored. Returning a fresh list instead of a live view means the new method adds no new way to change this instance's rows. Changing the returned list does not touch the instance.

Edge cases: null entries are dropped, because "as T" on null gives null. Rows of other types are dropped. Duplicates are kept as many times as they were added, in their original order. With T set to BaseObject itself, the call returns every non-null row. If a caller has set PositionQueryInfoList to null through the setter, the loop throws, just as AddPositionQueryInfo already does. I keep that behaviour rather than adding a guard. The doc comment on AddPositionQueryInfo gets a sentence pointing at the typed reader. No other member changes.

Example: suppose the list holds a row r1 of some derived type X, then null, then a row of another type Y, then another X row r2. Today a caller gets all four entries as BaseObject. With the new method, GetPositionQueryInfo<X>() returns [r1, r2] and GetPositionQueryInfo<Y>() returns the single Y row. A test should pin down the order, the skipping of null and foreign rows, the kept duplicates, and that clearing the returned list leaves PositionQueryInfoList unchanged.

@@ -94,6 +94,7 @@
 
         /// <summary>
         /// Adds to this instance's list. Any BaseObject is accepted, including null and duplicates.
+        /// Rows can be read back by type with GetPositionQueryInfo.
         /// </summary>
         public void AddPositionQueryInfo(BaseObject lPositionQueryInfoList)
         {
@@ -107,5 +108,22 @@
         {
             m_PositionQueryInfoList.Clear();
         }
+
+        /// <summary>
+        /// Returns the rows of this instance's list that are of type T, in list order.
+        /// Null rows and rows of other types are skipped. The result is a new list;
+        /// changing it does not change this instance's rows.
+        /// </summary>
+        public List<T> GetPositionQueryInfo<T>() where T : BaseObject
+        {
+            List<T> lResult = new List<T>();
+            foreach (BaseObject lRow in m_PositionQueryInfoList)
+            {
+                T lTyped = lRow as T;
+                if (lTyped != null)
+                    lResult.Add(lTyped);
+            }
+            return lResult;
+        }
     }
 }
